Entities in a drawing can be hidden by their ids, but there is no matching way to bring them back, so callers must open each one themselves. Let callers show hidden entities again by id, with the same immediate redraw. Hiding must work as it does today.

MakeInvisible takes a database and a collection of ids, opens each id for write as an Entity and assigns false to Visible. Its summary says the entities stay in the database and keep their ids, so hiding is meant to be reversible. The value assigned is a literal, though, and the method offers no way to ask for the opposite. A caller who wants the entities back has to write its own transaction and redraw.

The work for showing is the same as for hiding except for that one value. I therefore move the existing body into a private SetVisibility with a bool parameter, and leave MakeInvisible as a thin call that passes false. A new public MakeVisible passes true. Copying the whole body would also work, but then two methods would have to be kept in step over one differing word. A flag on MakeInvisible itself would read badly at the call site, since MakeInvisible with true could mean either thing, and it would alter a signature that other code may rely on.

Take a collection with the ids of a hatch and a text, both visible. Today MakeInvisible leaves both with Visible false, and passing the same collection again just assigns false once more. With the change MakeInvisible gives the same result, and MakeVisible on that collection sets both back to true. Passing only the hatch id shows the hatch and leaves the text hidden. An entity that is already visible simply gets true again.

An id that is not an Entity still throws on the Visible assignment, now for showing as well as hiding, and because that happens before the commit, nothing from that call is kept. Only the entity's own flag is touched, so an entity on a layer that is off or frozen remains unseen. The opening comment lists what the class does, so it has to mention showing too. A test should hide two entities, show one, and check both flags and that the ids are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Adds, hides and erases entities in an AutoCAD drawing database. Each operation runs in its own
+ * Adds, hides, shows and erases entities in an AutoCAD drawing database. Each operation runs in its own
  * transaction, commits it, then queues a graphics flush and redraws the editor so the change shows
  * at once. DrawObjects appends entities to the current space and returns the ids of those it
  * added. MakeInvisible and RemoveObject take such id collections. The overloads without a Database
@@ -85,6 +85,20 @@
 /// </summary>
 public static void MakeInvisible(Database db, ObjectIdCollection objids)
 {
+    SetVisibility(db, objids, false);
+}
+
+/// <summary>
+/// Shows entities hidden by MakeInvisible again by setting Visible; those already visible stay so.
+/// </summary>
+public static void MakeVisible(Database db, ObjectIdCollection objids)
+{
+    SetVisibility(db, objids, true);
+}
+
+// Shared by MakeInvisible and MakeVisible, which differ only in the value given to Visible.
+private static void SetVisibility(Database db, ObjectIdCollection objids, bool visible)
+{
     Editor ed = Application.DocumentManager.GetDocument(db).Editor;
     using (var tr = db.TransactionManager.StartTransaction())
     {
@@ -95,7 +109,7 @@
             // An id that does not refer to an Entity yields null here, and the next line then
             // throws.
             var entity = tr.GetObject(obj, OpenMode.ForWrite) as Entity;
-            entity.Visible = false;
+            entity.Visible = visible;
         }
 
         tr.Commit();
